The velocity arrow test is hard to follow because its body spells out the whole binary layout of EE_VEL.OUT between opening the model and checking the result. The same filling loop is repeated for each array, the boundary array length is worked out twice, and the test velocity appears as bare numbers in the written data, the expectation and the comments. Make the test read as its scenario, with the file layout kept apart and the velocity stated once. The bytes written and every check must stay exactly as they are.

The test body does two jobs at once. It tells a story, in which the solver leaves a velocity file, the model rescans its output and the middle cell shows the right vector, and it also serves as the description of a binary format. The block that creates EE_VEL.OUT takes over twenty lines, comments included, right before main.RescanOutput(model), so a reader has to get through header words and block sizes before seeing what is being tested.

Inside that block the same idea is written four times: a loop that writes one float a given number of times. One instance writes 1f for the boundary arrays, and three write the arrays of each step. Only the value and the count differ, so a small helper taking those two things covers all of them. I call it WriteRepeated and give it a float parameter, which also fixes the BinaryWriter overload: every value goes out as four bytes, as it does now.

The second repetition is the boundary length. The header size uses 16 * (lc + 3) and the boundary loop runs to 4 * (lc + 3). These describe the same data, once in bytes and once in floats, and a change to one without the other would give a header that disagrees with its contents. Holding the float count in one local, and writing the size as 36 + 4 * boundaryCount, makes the link explicit.

The third is the velocity itself. The written arrays use 0.4f and 0.3f, the expectation uses 0.5f, 0.4f and 0.3f, and the comments around both repeat the numbers. Nothing in the code says that these are the same quantities. I name them U, V and Speed as constants at the top of the class, so the input and the expected output visibly come from one place, and the comments can talk about the meaning instead of restating figures.

I keep Speed as a literal 0.5f and do not compute it from U and V. A square root in the test would mirror the calculation that the production code presumably performs, and an expectation is more useful when it is an independent number. With 0.4 and 0.3 the length is exactly 0.5 on paper, and a short comment beside the constants is enough to show that anyone changing one component must change the speed too.

For the file itself I move the layout into a private static method in the same class, taking the path, the grid and the two components. Passing the components in, and not having the method read the constants, lets the call state which velocity the scenario uses and leaves the method responsible for layout only. A shared helper class for solver files would be the larger alternative, but this test gives me no second user to design it for, so I keep it local.

Checking the sizes with an example, take lc = 17 and kc = 1. At present the header size is 36 + 16 * 20 = 356 and the boundary loop writes 4 * 20 = 80 floats. With the shared count, boundaryCount is 80 and the size is 36 + 4 * 80 = 356, so both agree with today. The snapshot block size keeps its formula, 16 + 12 * n3, which gives 220 for n3 = 17.

The steps need the same care. Today step t writes 0.4f * t, 0.3f * t and then 0f, so t = 0 gives three zero arrays at time 1.0 and t = 1 gives 0.4f, 0.3f and 0f at time 2.0. The method writes u * t, v * t and 0f in that order with the same 1.0 + t, and multiplying by 0 or 1 loses no precision. The integer words on either side of the time stay as they are, as does the order of the header words.

The writer must still be closed before the rescan, because the model reads the file straight afterwards. Today the using block guarantees that, and in the separate method the using block ends before the method returns, so the file is complete and released when main.RescanOutput(model) runs. If writing throws, the exception still passes out of the same try block, so the cleanup in the finally block applies as before. The local grid variable serves only the writing, so the call can pass model.Grid directly.

The test should keep pinning exactly what it pins now. The first three values of arrows.Values[7] must equal speed, u and v within 1e-4, which with the constants is still 0.5f, 0.4f and 0.3f in that order. The tolerance, the cell index and the pixel scan that follows are not part of this problem, so I leave them alone. No new case is needed, since the behaviour under test does not move; the existing assertions confirm that the file is still read as intended.

@@ -31,6 +31,10 @@
             public MsgResult Show(string text, string caption, MsgButtons buttons, MsgIcon icon, object owner = null) => MsgResult.Yes;
         }
 
+        // Velocity components of the test flow in m/s and the length of the vector (U, V); a change
+        // to one component needs a matching Speed.
+        const float U = 0.4f, V = 0.3f, Speed = 0.5f;
+
         [Test]
         public void VelocityArrowsAreDrawnAtTheCellsAlongUAndV()
         {
@@ -44,29 +48,9 @@
             {
                 view.Show();
                 Model model = main.ActiveModel;
-                Grid grid = model.Grid;
-                // EE_VEL.OUT as the solver writes it: u 0.4 m/s on every face and v 0.3 m/s at day 2
-                // (the first step is the initial state).
-                using (var w = new BinaryWriter(File.Create(Path.Combine(folder, "#output", "EE_VEL.OUT"))))
-                {
-                    int lc = grid.LC, kc = grid.KC, n3 = lc * kc;
-                    // Header: version, header size (nine words plus four boundary arrays of lc + 3
-                    // floats = 36 + 16 * (lc + 3)), snapshot block size (word, double time, word =
-                    // 16 bytes, plus three float arrays = 12 * n3), IGRIDV 0 and the 3D cell
-                    // count.
-                    w.Write(8400); w.Write(36 + 16 * (lc + 3)); w.Write(16 + 12 * n3); w.Write(0); w.Write(n3);
-                    w.Write(grid.IC); w.Write(grid.JC); w.Write(kc); w.Write(lc);
-                    for (int b = 0; b < 4 * (lc + 3); b++) w.Write(1f);
-                    // Step 0 at day 1 writes zero components and step 1 at day 2 writes u 0.4 and
-                    // v 0.3.
-                    for (int t = 0; t < 2; t++)
-                    {
-                        w.Write(0); w.Write(1.0 + t); w.Write(0);
-                        for (int i = 0; i < n3; i++) w.Write(0.4f * t);
-                        for (int i = 0; i < n3; i++) w.Write(0.3f * t);
-                        for (int i = 0; i < n3; i++) w.Write(0f);
-                    }
-                }
+                // EE_VEL.OUT as the solver writes it: zero in the first step (the initial state), then
+                // U and V on every face at day 2.
+                WriteVelocityOutput(Path.Combine(folder, "#output", "EE_VEL.OUT"), model.Grid, U, V);
                 // Rescanning picks up the new file, so the velocity times can be read.
                 main.RescanOutput(model);
                 double[] times = model.GetTimes(Parameters.VelVec, false);
@@ -78,10 +62,10 @@
                 arrows.LineStyle = new Pen(Color.FromArgb(255, 0, 255), 3);
                 view.AddLayer(arrows);
 
-                // The middle cell (faces open on all sides): speed 0.5 along (0.4, 0.3).
+                // The middle cell (faces open on all sides) carries the full vector.
                 float[] mid = arrows.Values[7];
-                // Speed first, then u and v: sqrt(0.4² + 0.3²) = 0.5.
-                Assert.That(mid.Take(3), Is.EqualTo(new[] { 0.5f, 0.4f, 0.3f }).Within(1e-4));
+                // Speed first, then u and v.
+                Assert.That(mid.Take(3), Is.EqualTo(new[] { Speed, U, V }).Within(1e-4));
                 int n = 0;
                 using (var bmp = view.GetBitmap(new Size(400, 300)))
                     for (int x = 0; x < bmp.Width; x++)
@@ -98,5 +82,37 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        /// <summary>
+        /// Writes a velocity output file of two steps: zero components at day 1, then u and v in
+        /// every cell at day 2. The third array of each step stays zero.
+        /// </summary>
+        static void WriteVelocityOutput(string path, Grid grid, float u, float v)
+        {
+            int lc = grid.LC, kc = grid.KC, n3 = lc * kc;
+            // Four boundary arrays of lc + 3 floats.
+            int boundaryCount = 4 * (lc + 3);
+            using (var w = new BinaryWriter(File.Create(path)))
+            {
+                // Header: version, header size (nine words plus the boundary floats), snapshot block
+                // size (word, double time, word = 16 bytes, plus three float arrays = 12 * n3),
+                // IGRIDV 0 and the 3D cell count.
+                w.Write(8400); w.Write(36 + 4 * boundaryCount); w.Write(16 + 12 * n3); w.Write(0); w.Write(n3);
+                w.Write(grid.IC); w.Write(grid.JC); w.Write(kc); w.Write(lc);
+                WriteRepeated(w, 1f, boundaryCount);
+                for (int t = 0; t < 2; t++)
+                {
+                    w.Write(0); w.Write(1.0 + t); w.Write(0);
+                    WriteRepeated(w, u * t, n3);
+                    WriteRepeated(w, v * t, n3);
+                    WriteRepeated(w, 0f, n3);
+                }
+            }
+        }
+
+        static void WriteRepeated(BinaryWriter w, float value, int count)
+        {
+            for (int i = 0; i < count; i++) w.Write(value);
+        }
     }
 }
